The level tests only check the features in their switched-on, in-range form. Nothing covers the other side. Steering stops at the outer lanes, and a coin beside the player's lane should stay uncollected without a magnet. Once the doubler runs out a coin should count once again. Turning sound or reminders off should silence them, and sending a running level to the background should pause it. A regression in any of these would pass unnoticed today. I want these counterpart cases covered, and the file's description brought in line with them.

The file drives level scenes through the Play base class and has one test per area: running, track layout, steering, coins and score, power-ups, crash and revive, pause, notifications, and SmoothRandom. Each test sets PlayerPrefs, sends input as script strings to Run, and reads the results back from the managers, from UI labels and from the log. What every test has in common is that it follows the path where the setting is on or the input stays inside its normal range. That is the gap. A game like this usually breaks on the other branch: a lane index that runs past the edge, a doubler flag that never clears, a sound call that skips its setting check, a reminder scheduled even though the player turned reminders off.

I could put extra asserts into the existing tests, but most of these cases need a different starting state. Sound off and notifications off need different PlayerPrefs before the scene starts, and the lane limit needs a fresh player in the centre lane. So I am adding new Fact methods wherever the start state differs. I only extend an existing test where its current state already sets up the counterpart. The power-up test is that case: it ends with the doubler expired and the player still in lane 1.

Steering first. The steering test drags right once from the start and lands in lane 2 at x = 8, so the player starts in lane 1, and the file's own comment puts lanes 8 apart around 0. One drag left should therefore give lane 0 at x = -8. A second drag left has nowhere to go, and the player must stay at lane 0 and x = -8 instead of moving to a lane -1 at x = -16. In the other direction, two drags right from lane 0 reach lane 2 at x = 8, and a third must leave it there. I use the same waits of 0.4 s that the steering test already uses for a lane change. I assert both currentLane and position.x, because a bug could clamp one and not the other.

Coins come next. The existing coin test places a coin in lane 1, directly ahead, so it proves pickup but not that pickup is limited to the player's lane. The new test places a coin in lane 0 at 0.5 ahead and steps one frame. The coin must still be active, the count must be unchanged, and the "Coins" label under "In Game" must still match the count. Only then does a coin in lane 1 raise the count by one. The existing test sets CollectedCoins to 99 so that the pickup triggers the 100-coin achievement line. Here I set nothing, so a single pickup must not produce the line "Social: achievement ACHIEVEMENT_COLLECT_100_COINS_ID at 100%". I assert that with DoesNotContain against Log. The existing asserts use Contains with Log, and whichever overload that picks, string or sequence, DoesNotContain has the matching counterpart.

For power-ups, the current test already waits 4.6 s and then asserts that isMagnetEnabled and isCoinDoublerEnabled are both false. It never checks what that means for scoring. The comment above that wait says the magnet and doubler have run out. I keep that comment and add the behavioural check: after the shield assert, I record Coins, place a coin in lane 1 at 0.5, step a frame, and expect exactly one more. With the doubler still on, the earlier part of that test shows a coin adding 2, so the two outcomes are easy to tell apart. The player is still in lane 1 at that point, since nothing earlier in the test steers the player.

For sound, the crash test sets IsSoundOn to 1 and expects "Sound: death" in the log. The counterpart sets IsSoundOn to 0, starts with StartLevel(1) exactly as the crash test does, waits for "Revive" to become active, and checks two things. The animator is in "Die", which proves the crash really happened. The log does not contain "Sound: death". Without the "Die" check, a missing sound line could simply mean no crash took place.

For notifications, the background test sets IsNotificationOn to 1 and expects the line "Notifications: #1 in 43200 s, 1 pending" after pause. The counterpart sets it to 0, does the same pause and then resume, and expects that scheduling line to be absent both times. I deliberately do not assert anything about the cancelled line. With nothing scheduled, the game may reasonably still call cancel and log "0 pending", and I don't want the test to encode a choice the game doesn't need to make.

Backgrounding is the last case. The pause test shows that "pause" followed by "resume" leaves the game in State.Pause. But that test was already paused at the time, so it cannot separate "stayed paused" from "the background paused it". The new test starts a fresh level, runs "pause" and "resume", records the player's z, waits a second, and expects State.Pause, a timeScale of 0 and an unchanged z. These are the measures the Escape pause check uses, with the state in place of Active("Pause"). Here is an example of the difference. If returning from the background simply carried on, z after the one-second wait would be around the start speed further along, and the state would be Playing. Under the intended behaviour z stays equal and the state reads Pause. I leave out Active("Pause"), because whether the pause panel opens on backgrounding is a UI choice rather than a gameplay guarantee.

Where the new tests go follows the file's layout. The lane-limit test goes straight after the steering test. The lane-coin test goes after the coin and score test. The doubler check goes inside the power-up test. I group the sound-off, notifications-off and background-pause tests together after the notification test and before SmoothRandom, because all three concern what switched-off settings and leaving the app do. That keeps each counterpart close to its related area without splitting the file into many small insertions.

There are a few edge cases to think through. In the lane-limit test the player passes through lane 0 and lane 2, and an obstacle could come up there. The existing steering test already changes lanes in the first second without trouble, and I use the same short waits, so the player covers only a few metres near the start of the track. The coin in lane 0 sits 0.5 ahead, and after one frame the player is beside or just past it. The pool probably only reclaims coins well behind the player, so activeSelf still reflects whether it was collected. This is worth watching if the pool recycling distance ever shrinks.

Nothing in the existing tests is loosened or removed. Every Contains and Equal stays as it is, and the new checks are all additions. I call only what the file already calls in the same way: StartLevel with and without an argument, Run with script strings, game.Frame, WaitFor, Active, Label, Coin, Coins, PlayerPrefs.SetInt, Time.timeScale and the GameManager state. The only new member of the xUnit API is Assert.DoesNotContain, which comes from the library the file already imports.

Two comments become false and need mending. The file header says the file checks the areas "one test each", and the class summary says "What the level scenes do, one test each, and SmoothRandom." Once most areas have a second test covering the other side, both statements are wrong. I rewrite the header sentence to list the counterpart cases and keep the rest of the header unchanged. That includes its warning that the asserts match exact stub lines, which the DoesNotContain checks also rely on. The summary gets a matching short phrase.

Taken together, the suite pins the edges of each feature as well as its centre. Steering must clamp at lanes 0 and 2, and pickup must be limited to the player's lane. The doubler must stop doubling once its flag is cleared. The sound and reminder settings must actually suppress their log lines, and a running level must come back from the background still paused. Each of these can regress independently of the switched-on path the suite already covers.

@@ -1,6 +1,9 @@
 /*
- * Runs level scenes through the Play base class and checks, one test each, the player, the track,
- * power-ups, scoring, crashing, pausing and notifications, plus SmoothRandom. Each test sets the
+ * Runs level scenes through the Play base class and checks the player, the track, power-ups,
+ * scoring, crashing, pausing and notifications, plus SmoothRandom. Most areas have a test of the
+ * switched-on, in-range path and a second one of the other side: an outer lane that cannot be
+ * left, a coin outside the player's lane, a doubler that has run out, sound and reminders turned
+ * off, and a running level sent to the background. Each test sets the
  * PlayerPrefs it needs before StartLevel or the first frame, so they are in place when the scene
  * starts. It then drives input as script strings passed to Run, steps frames with game.Frame,
  * Host.Frame or WaitFor, and reads the results back from the managers' instances, from UI labels
@@ -13,7 +16,7 @@
 using Xunit;
 using State = GameManager.GameState;
 
-/// <summary>What the level scenes do, one test each, and SmoothRandom.</summary>
+/// <summary>What the level scenes do, with their switched-off and out-of-range cases, and SmoothRandom.</summary>
 public class LevelTests : Play
 {
 	/// <summary>
@@ -129,6 +132,26 @@
 	}
 
 	[Fact]
+	public void SteeringStopsAtTheOuterLanes()
+	{
+		StartLevel();
+		// One drag left takes the player from the centre lane to lane 0 at x = -8; a second drag
+		// left has no lane to go to, so the player stays there.
+		Run("drag left", "wait 0.4");
+		Assert.Equal(0, Player.currentLane);
+		Assert.Equal(-8, Player.transform.position.x);
+		Run("drag left", "wait 0.4");
+		Assert.Equal(0, Player.currentLane);
+		Assert.Equal(-8, Player.transform.position.x);
+		// Two drags right reach lane 2 at x = 8, and a third leaves the player there.
+		Run("drag right", "wait 0.4", "drag right", "wait 0.4");
+		Assert.Equal(2, Player.currentLane);
+		Run("drag right", "wait 0.4");
+		Assert.Equal(2, Player.currentLane);
+		Assert.Equal(8, Player.transform.position.x);
+	}
+
+	[Fact]
 	public void CoinsCountAndScoreIsTheDistance()
 	{
 		PlayerPrefs.SetInt("CollectedCoins", 99);
@@ -148,6 +171,25 @@
 		// The score is the distance run: (int)(z - 2), so a player at z 104.7 scores 102.
 		Assert.Equal((int)(Player.transform.position.z - 2), GamePlayGUI.instance.score);
 		Assert.Contains("Social: achievement ACHIEVEMENT_RUN_100_METER_ID at 100%", Log);
+	}
+
+	[Fact]
+	public void CoinsInOtherLanesAreLeftWithoutMagnet()
+	{
+		StartLevel();
+		int before = Coins;
+		// Lane 0 is beside the player's lane 1, and with no magnet nothing pulls the coin across.
+		GameObject coin = Coin(0, 0.5f);
+		game.Frame();
+		Assert.True(coin.activeSelf);
+		Assert.Equal(before, Coins);
+		Assert.Equal(Coins.ToString(), Label("In Game", "Coins"));
+		Coin(1, 0.5f);
+		game.Frame();
+		Assert.Equal(before + 1, Coins);
+		// No coins were collected before this run, so one pickup does not reach the 100-coin
+		// achievement.
+		Assert.DoesNotContain("Social: achievement ACHIEVEMENT_COLLECT_100_COINS_ID at 100%", Log);
 	}
 
 	[Fact]
@@ -188,6 +230,11 @@
 		Assert.False(PlayerPowerManager.instance.isMagnetEnabled || PlayerPowerManager.instance.isCoinDoublerEnabled);
 		Assert.False(Active("Magnet Bar"));
 		Assert.True(PlayerPowerManager.instance.isShieldEnabled);
+		// With the doubler gone, a coin counts once again.
+		int left = Coins;
+		Coin(1, 0.5f);
+		game.Frame();
+		Assert.Equal(left + 1, Coins);
 		Assert.Equal(State.Playing, GameManager.gameState);
 	}
 
@@ -264,6 +311,43 @@
 	}
 
 	[Fact]
+	public void BackgroundWithNotificationsOffSchedulesNothing()
+	{
+		PlayerPrefs.SetInt("IsNotificationOn", 0);
+		game.Frame();
+		Run("pause");
+		// With reminders turned off, going to the background schedules no reminder, and none
+		// appears on coming back either.
+		Assert.DoesNotContain("Notifications: #1 in 43200 s, 1 pending", Log);
+		Run("resume");
+		Assert.DoesNotContain("Notifications: #1 in 43200 s, 1 pending", Log);
+	}
+
+	[Fact]
+	public void CrashWithSoundOffPlaysNoSound()
+	{
+		PlayerPrefs.SetInt("IsSoundOn", 0);
+		StartLevel(1);
+		WaitFor(() => Active("Revive"));
+		// The player has crashed, but with sound off the death sound is not played.
+		Assert.Equal("Die", Player.GetComponent<Animator>().state);
+		Assert.DoesNotContain("Sound: death", Log);
+	}
+
+	[Fact]
+	public void GoingToTheBackgroundPausesTheRun()
+	{
+		StartLevel();
+		Run("pause", "resume");
+		float z = Player.transform.position.z;
+		Run("wait 1");
+		// A running level comes back from the background paused: timeScale is 0 and the player
+		// has not moved during a full second of waiting.
+		Assert.Equal(State.Pause, GameManager.gameState);
+		Assert.True(Time.timeScale == 0 && z == Player.transform.position.z);
+	}
+
+	[Fact]
 	public void SmoothRandomChangesSmoothly()
 	{
 		game.Frame();
